Fault replies are meant to reach the Silverlight client with HTTP status 200 and otherwise intact, but the conversion falls short in two ways. A fault made by another error handler, which runs before ours, is left as a fault, so Mono still answers it with 500. And every converted reply loses the HTTP response headers that the original fault's response property carried. The converted reply should also carry exactly the SOAP headers of the fault, with no second Action header. Every fault should leave with status 200, its body and its own headers.

The behaviour exists so that a Silverlight client can read faults. The client reads no body whose status is not 200. The work happens in two hooks. The message inspector converts any reply that is marked as a fault in BeforeSendReply. The error handler builds the fault itself in ProvideFault, because on Mono the fault for an operation's exception is made after the inspectors have run. Both hooks go through WithStatus200. That method rebuilds the fault's body as a message that is not marked as a fault and sets an HTTP response property whose status is OK.

The first weakness is in ProvideFault. It opens with `if (fault != null) return;`. The class comment says Mono asks the error handlers for the fault after the inspectors have run. So when an earlier handler in the collection has already supplied a fault message, this handler hands it on untouched. If that message is a real fault, nothing converts it any more. The inspectors are done, and by the comment on WithStatus200 Mono answers 500 for any reply marked as a fault. The client then gets exactly the unreadable 500 this behaviour is meant to prevent. The early return was probably meant only to avoid overwriting another handler's choice. Keeping that choice is right, but it still has to leave with status 200.

The fix is that, when fault is not null and IsFault is true, the handler replaces it with WithStatus200(fault) and then returns. The other handler's content survives, and only the marking and the status change. A supplied message that is not a fault is left alone, just as the inspector leaves non-fault replies alone. WithStatus200 returns a non-fault message, so a later pass through the same check does nothing. There is no double conversion.

The second weakness is in WithStatus200. It copies all of the fault's properties, then overwrites the HttpResponseMessageProperty entry with a brand-new property whose only setting is StatusCode OK. Any response headers on the original property are dropped. These might have been set by the operation, by another inspector, or by the handler that made the fault. Cache control and custom diagnostic headers are typical. The status is the only thing that should change.

I build the new property from the old one instead of mutating the old one in place. The old object is still referenced by the original fault message's properties, and creating a fresh property keeps that message as it was. Only the headers carry over. StatusDescription belongs to the failing status, and a description like "Internal Server Error" next to 200 would be wrong. SuppressEntityBody would hide the fault body the client needs. So both stay at their defaults. I also skip Content-Length. The body is re-serialised from a reader, so a length recorded for the old body may not match. The host can compute the right length itself. Values are copied one by one through GetValues and Headers.Add. Repeated headers then stay separate values, and are not folded into one header value joined by commas.

The third weakness is also in WithStatus200, in the SOAP headers. Message.CreateMessage(fault.Version, fault.Headers.Action, reader) sets the Action header itself when the version has addressing. Then plain.Headers.CopyHeadersFrom(fault) copies every header of the fault, the Action header among them. The reply therefore probably carries two Action headers. Depending on the runtime, the copy may instead throw because the header already exists. Either way, a fault that has an action is likely to go out malformed or not at all. Clearing plain's headers before the copy means the copied set replaces what CreateMessage wrote and does not add to it. The action still comes through, because the fault's own Action header is part of what gets copied. The action argument to CreateMessage stays, so that CreateMessage gets the same arguments as before.

I considered a different route: make the fault message without the Action header, or copy header by header and skip the Action. Clearing and copying is shorter. It also keeps To and RelatesTo exactly as the fault had them. It needs no knowledge of which headers CreateMessage writes for a given addressing version.

I put the property logic in its own small static method next to WithStatus200. It takes the fault's MessageProperties and returns the status-200 property. WithStatus200 stays readable, and the header-copying rules are documented in one place. It looks the old property up with TryGetValue and an `as` cast. A fault with no HTTP property, or with something else under that name, just gets a clean 200 property as it does today.

Here is a first example. A fault's properties hold an HttpResponseMessageProperty with status 500, a Cache-Control header of no-cache and a Content-Length. Today the converted reply's property has status OK and no headers at all. With the change it has status OK, Cache-Control no-cache, no Content-Length, and no status description. A second example: a handler registered before this one has set fault to a real fault message when ProvideFault is called. Today the method returns at once, the message is still IsFault, and by the comment on WithStatus200 Mono answers 500. With the change the fault comes back as a non-fault message with status 200 and the same body.

The case where this handler makes the fault itself is unchanged in substance. It still picks the FaultException, the detailed ExceptionDetail fault or the generic internal-error text exactly as before. Only the shared WithStatus200 now keeps headers and avoids the duplicate Action. HandleError still returns false. ApplyDispatchBehavior and the host factory need nothing. The comments on WithStatus200 and on the error handler class get a clause each to cover the kept headers and the converted foreign fault. No name that the service class relies on changes. The attribute is still applied as [SilverlightFaultBehavior] with no arguments.

One edge stays out of reach. A handler registered after this one could still replace the message with a fresh fault. The handler order is not ours to fix at apply time, and that case behaves the same as it does today. A test should pin down five things. A converted fault has exactly one Action header with the fault's action. Its HTTP property has status 200 and carries the original custom headers but no Content-Length. A fault supplied before ProvideFault runs comes back not marked as a fault. A supplied non-fault message is returned unchanged. A fault with no HTTP property still gets status 200.

@@ -38,17 +38,47 @@
 
         /// <summary>
         /// The fault's body in a message that is not marked as a fault, with HTTP status 200: Mono's
-        /// host answers 500 for any reply marked as a fault, whatever its HTTP property says.
+        /// host answers 500 for any reply marked as a fault, whatever its HTTP property says. The
+        /// fault's SOAP headers, message properties and HTTP response headers go with it.
         /// </summary>
         private static Message WithStatus200(Message fault)
         {
             Message plain = Message.CreateMessage(fault.Version, fault.Headers.Action, fault.GetReaderAtBodyContents());
+            // CreateMessage has set the Action header already; the fault's own headers, its Action
+            // among them, take the place of it instead of being added beside it.
+            plain.Headers.Clear();
             plain.Headers.CopyHeadersFrom(fault);
             plain.Properties.CopyProperties(fault.Properties);
+            plain.Properties[HttpResponseMessageProperty.Name] = StatusOK(fault.Properties);
+            return plain;
+        }
+
+        /// <summary>
+        /// An HTTP response property with status 200 that keeps the headers of the fault's own HTTP
+        /// property, if it has one. Its status description and body suppression belong to the fault
+        /// and are not kept, nor is its Content-Length, as the body is written anew.
+        /// </summary>
+        private static HttpResponseMessageProperty StatusOK(MessageProperties faultProperties)
+        {
             HttpResponseMessageProperty property = new HttpResponseMessageProperty();
             property.StatusCode = HttpStatusCode.OK;
-            plain.Properties[HttpResponseMessageProperty.Name] = property;
-            return plain;
+            object value;
+            HttpResponseMessageProperty original = faultProperties.TryGetValue(HttpResponseMessageProperty.Name, out value)
+                ? value as HttpResponseMessageProperty
+                : null;
+            if (original == null)
+                return property;
+            foreach (string name in original.Headers.AllKeys)
+            {
+                if (string.Equals(name, "Content-Length", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                string[] values = original.Headers.GetValues(name);
+                if (values == null)
+                    continue;
+                foreach (string headerValue in values)
+                    property.Headers.Add(name, headerValue);
+            }
+            return property;
         }
 
         private class SilverlightFaultMessageInspector : IDispatchMessageInspector
@@ -68,6 +98,7 @@
         /// <summary>
         /// Mono makes the fault of an operation's exception after the message inspectors have run and
         /// asks the error handlers for it first, so the fault is made here, as the host would make it.
+        /// A fault that an earlier error handler has made is left as it is but sent with status 200.
         /// </summary>
         private class SilverlightFaultErrorHandler : IErrorHandler
         {
@@ -86,7 +117,12 @@
             public void ProvideFault(Exception error, MessageVersion version, ref Message fault)
             {
                 if (fault != null)
+                {
+                    // The message inspectors have run already, so nothing else takes this fault to 200.
+                    if (fault.IsFault)
+                        fault = WithStatus200(fault);
                     return;
+                }
                 FaultException faultException = error as FaultException;
                 if (faultException == null)
                     faultException = withDetail
